In the alliance resource assist window, the rule for when the assist button can be pressed is hard to read. It is spread over nested branches that repeat nearly the same graying call, told apart only by bare true/false arguments whose sense is the opposite of the question a reader asks. Anyone adjusting the rule has to compare the branches argument by argument. Make the rule readable as one statement: something is chosen and the total fits the weight. The label color, the button state for every total, and the grayed starting state must all stay as they are.

The weight check makes two decisions from one number. It picks the color of the weight label, red when the total exceeds tradeWeight and clrCaravan otherwise, and it decides whether the assist button is grayed. The first is a plain two-way choice. The second is really a single condition, but it is scattered over an outer if, an else and a nested if/else, with a separate UIUtil.SetBtnGray call in each of the three outcomes.

What makes this awkward is the call itself. It takes two bare booleans, and the one that varies means gray, so the case where the player may send is the one passing false. Two of the three calls in the weight check pass exactly the same arguments, one written on a single line and the other spread over four, so it takes a moment to see that they match. The window setup makes the same call once more for the starting state. A reader has to invert each flag mentally and then merge the branches to recover the rule.

I want the rule to stand as an expression: the total is above zero and not over the weight. I name the overweight comparison once, because both the color and the button depend on it, and then each decision takes one statement. The comparison stays resNum > tradeWeight, so a load that exactly fills the allowance still counts as fitting.

For the button I add a small private method, SetAssistBtnUsable, which takes the positive sense and does the inversion in one place. I could simply call SetBtnGray with a negated condition, but that would leave the double negative at the very spot where the rule should be clearest, and the setup call would still need its own bare flags. Named arguments would label the booleans, but they would tie this window to parameter names declared in UIUtil, which I would have to check, and they would not remove the opposite sense.

Take a weight of 1000. With 600 and 500 chosen the total is 1100: today the outer branch turns the label red and passes true for gray. Under the new lines overWeight is true, the color is red, and the usable flag is false, which the helper turns back into true for gray. With 600 alone, today's code restores clrCaravan and passes false; the new code picks clrCaravan, computes a usable flag of true, and also passes false.

The edges need the same care. A total of 0 gives the normal color and a grayed button both ways, since resNum > 0 fails. At exactly 1000 nothing is overweight, so the button is usable before and after, while 1001 is red and gray. Even an odd negative weight with a total of 0 behaves alike: the label is red and the button gray, because the overweight part settles both. The color is still assigned before the button is touched.

The second boolean of SetBtnGray is false in every one of these calls, so the helper keeps it as a fixed false. I don't need to know what it controls to preserve it. The setup code asks for an unusable button through the same helper, so the starting state is still grayed. The Chinese comment beside the enabling call only mentions having resources to assign; next to the combined condition that would be half the story, so I extend it to say the load must also not be overweight. The worked example above the check remains true as written.

Nothing changes for callers: the mediator still passes its resources, transport volume, tax, accepted types and time to InitData, and the helper is private. A test worth having would pin the button state and label color for totals of 0, 600, 1000, 1001 and 1100 against a weight of 1000, then go from 1100 back to 600 to confirm that the original color returns. The existing tests already obtain this window, so they are probably the natural home for such a case.

@@ -89,7 +89,7 @@
 		clrCaravan = Trans[LabelLeft].color;
 
 		// The button starts grayed because nothing has been chosen yet.
-		UIUtil.SetBtnGray(Trans [BtnAssist], true, false);
+		SetAssistBtnUsable (false);
 		InitEvent ();
 	}
 
@@ -164,31 +164,11 @@
 		Trans [LabelLeft].text = string.Format ("{0}: {1}/{2}", UIUtil.XLAT("CaraVanWeight"), resNum, tradeWeight);
 		// Example: weight 1000 with 600 and 500 chosen gives 1100, so the label turns red and the
 		// button grays; 600 alone restores the color and enables it, and 0 keeps it gray.
-		if (resNum > tradeWeight)
-		{
-			Trans [LabelLeft].color = Color.red;
-			UIUtil.SetBtnGray (Trans [BtnAssist], true, false);
-		} 
-		else 
-		{ 
-			Trans [LabelLeft].color = clrCaravan;
-
-			if(resNum > 0) 
-			{
-				// 有要分配的资源,则赠送按钮才可用
-				UIUtil.SetBtnGray (
-					Trans[BtnAssist],
-					false,
-					false);
-			}
-			else 
-			{
-				UIUtil.SetBtnGray (
-					Trans[BtnAssist],
-					true,
-					false);
-			}
-		}
+		bool overWeight = resNum > tradeWeight;
+		Trans [LabelLeft].color = overWeight ? Color.red : clrCaravan;
+
+		// 有要分配的资源且未超重,赠送按钮才可用
+		SetAssistBtnUsable (resNum > 0 && !overWeight);
 	}
 
 	private void OnUserChosenResNumChanged(string resType, int quantity)
@@ -205,6 +185,15 @@
 		int receiverResNum = (int)((1f - tradeTax) * quantity);
 		receiverGetWnd.SetResNum (resType, receiverResNum);
 		UpdateWeight ();
+	}
+
+	/// <summary>
+	/// Switches the assist button between usable and grayed. SetBtnGray takes the opposite sense,
+	/// so the flag is inverted here and nowhere else.
+	/// </summary>
+	private void SetAssistBtnUsable(bool usable)
+	{
+		UIUtil.SetBtnGray (Trans [BtnAssist], !usable, false);
 	}
 
 	private int GetTotalResNum()
